A run started with /CLUSTERS always ends with a "Timing" message box, and the process stays alive until somebody clicks OK. That makes it unusable from a script or a scheduled job. Let the caller put /QUIET after /CLUSTERS to finish without that window. Runs that do not ask for it must keep showing the elapsed time exactly as they do now.

IsClustersMode shows its elapsed time from a finally block, so the window appears on every way out of the method: after the optimization, after a failed one, and on the early false return. MessageBox.Show is modal, which means the method cannot return to its caller until somebody dismisses the box. The empty catch around it only helps when showing the window throws; it does nothing for a window that opens normally on an unattended machine. At present nothing in that block lets the caller decline the message.

I want an explicit option and not a changed default, because a person who starts the job by hand probably relies on the box as the sign that it is done. Dropping the message altogether would take that away. Guessing from the environment whether a user is present would be less predictable than a word on the command line. The option belongs after /CLUSTERS, since the method's summary says that the workbook path is given before the switch; a /QUIET placed there would be mixed up with the path. I therefore look only at the text that follows the switch.

The check goes into a small method of its own, IsQuietClustersRun, which reads Environment.CommandLine afresh. The finally block then does not depend on how far the try block got: even if something fails early, the answer is still available. The text after the switch is split on spaces and tabs and each piece is compared whole with /QUIET, in capitals like /CLUSTERS. A longer word such as /QUIETLY does not match, and neither does the option wrapped in its own quotes. If /CLUSTERS itself is absent, the method answers false and the message stays.

Take a command line ending in C:\data\book.xlsx /CLUSTERS /QUIET. Today a box titled "Timing" opens with a text like "IsClustersMode elapsed: 2.500 s" if the run took two and a half seconds, and the process waits for OK. With the option honoured, the remaining text is " /QUIET", it yields the single piece /QUIET, and the finally block ends after stopping the stopwatch. With C:\data\book.xlsx /CLUSTERS alone, the remaining text is empty, there are no pieces, and the same box with the same wording, button and icon appears as before.

The return value of IsClustersMode is not affected, so Main still exits or goes on as the summary describes. A failed optimization remains as silent as it is now, because the timing text never mentioned failure; signalling that to a script is a separate question. The summary and the comment in the finally block both promise an unconditional message, so they have to mention the option. As the command line is read from the environment, a test has to start the process: it should pin down that /QUIET after the switch ends without a window, and that both the plain switch and /QUIETLY still show one.

@@ -314,8 +314,33 @@
         }
 
         /// <summary>
+        /// Tells whether /QUIET stands as a separate word after the /CLUSTERS switch. Text before
+        /// the switch is not examined, because it belongs to the workbook path.
+        /// </summary>
+        static bool IsQuietClustersRun()
+        {
+            string csCmdLine = Environment.CommandLine;
+            int pos = csCmdLine.IndexOf("/CLUSTERS");
+            if (pos == -1)
+            {
+                return false;
+            }
+
+            string csOptions = csCmdLine.Substring(pos + "/CLUSTERS".Length);
+            foreach (string csOption in csOptions.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (csOption == "/QUIET")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Runs the dependency optimization on a workbook path given before the /CLUSTERS switch
-        /// and reports the elapsed time in a message box. It returns false only when the switch is
+        /// and reports the elapsed time in a message box, unless /QUIET follows the switch. It
+        /// returns false only when the switch is
         /// not found in the trimmed command line; every other path, including a failed
         /// optimization, returns true so Main exits.
         /// </summary>
@@ -354,13 +379,16 @@
             finally
             {
                 // The timing message is shown on every exit from the try block, including the
-                // early false return.
+                // early false return, unless the command line asks for a quiet run.
                 sw.Stop();
-                string message = string.Format("IsClustersMode elapsed: {0:F3} s", sw.Elapsed.TotalSeconds);
-                try
-                {
-                    MessageBox.Show(message, "Timing", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                } catch { }
+                if (!IsQuietClustersRun())
+                {
+                    string message = string.Format("IsClustersMode elapsed: {0:F3} s", sw.Elapsed.TotalSeconds);
+                    try
+                    {
+                        MessageBox.Show(message, "Timing", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    } catch { }
+                }
             }
         }
     }
